The mapping between an 8- or 4-direction index and its angle lives in two separate spots that must agree but share nothing. The index search divides by 360 over a count, while the reverse conversion hard-codes 45 degrees. The counts 8 and 4 are also bare literals in the public entry points. If one side changes, the other drifts silently, and a turret's muzzle index would no longer match the vector it is turned back into. I want one definition of the step and of both directions of the mapping, with identical results for every input. The 4-direction summary should also say that it returns -1 for no direction, as the 8-direction summary already does.

Today `getDirection` projects `dir` onto the plane around `up` and takes `Mathf.Atan2(x, y)` in degrees. It computes `step = 360f / count`, rounds `angle / step` to an integer and wraps that into the range 0 to count-1 with `(index % count + count) % count`. `Direction2Vector` does the inverse for the 8-way case with `Quaternion.Euler(0f, index * 45f, 0f) * Vector3.forward`. The 45 is just `360f / 8` written out by hand, and nothing ties it to the 8 passed in from `GetDirection8`. The program relies on the pair being inverse: one caller takes the index from `GetDirection8` and feeds it straight back into `Direction2Vector` to snap a direction to the nearest of eight. So the pair must stay in step, yet the code gives no sign that they belong together.

I want the relationship written once. A small private helper will return the span of one step for a given count. Two more helpers will build on it: one turns an angle into a wrapped index, and one turns an index back into an angle. `getDirection` keeps its projection and its zero check, and then hands the angle to the first helper. `Direction2Vector` asks the second helper for its yaw. The counts become two private constants, and the public entry points and `Direction2Vector` use those constants in place of the literals.

One alternative is a single public constant for 45 degrees. It would only move the magic number, and it says nothing about the 4-direction case. Another alternative is to give `Direction2Vector` a count parameter. That changes a public signature that callers use with one argument, and no caller needs a 4-way vector today, so I leave the public surface exactly as it is. The constants stay private for the same reason: callers keep writing `GetDirection8` and `GetDirection4`.

The results must be bit-for-bit the same. `360f / 8` is exactly 45 in float, and `360f / 4` is exactly 90. So `index * stepAngle(8)` equals `index * 45f`, and `angle / stepAngle(count)` equals the old `angle / step`. The rounding call and the wrap expression move into the index helper unchanged. The -1 early return for a zero projection stays in `getDirection`, ahead of any angle work. `Direction2Vector` still returns `Vector3.zero` for a negative index before it reaches the new helper.

Two worked examples. First, take dir (1, 0, 1) with forward +z and up +y. Then right is +x, x is 1, y is 1, the angle is 45, and 45 divided by a 45 step is exactly 1. Both versions return index 1. `Direction2Vector(1)` rotates forward by 45 degrees and gives roughly (0.707, 0, 0.707) either way. Second, take dir (-1, 0, -0.1) in the 4-direction case. Atan2(-1, -0.1) is about -95.7 degrees, and dividing by 90 gives about -1.06, which rounds to -1. The wrap (-1 % 4 + 4) % 4 yields 3 before and after. The negative-angle path goes through the same expression in its new home.

Indices of 8 or more passed to `Direction2Vector` still just rotate further, because the quaternion wraps the angle naturally. I do not add a modulo there, since that would be a behaviour change outside this cleanup. Rounding at exact half-steps also stays the same, because the same `Mathf.RoundToInt` is used on the same quotient. An angle of 22.5 degrees divides to 0.5 under the 8-way step, exactly as before.

The summary on `GetDirection4` currently says nothing about -1. It shares `getDirection`, so it returns -1 whenever `dir` has no component in the plane, just like `GetDirection8`. I bring its comment in line with the 8-way one so both entry points read the same. Callers that already handle -1 from the 8-way call get the same contract written down for the 4-way call.

A test should pin down the round trip. For each index 0 to 7, `GetDirection8(Direction2Vector(i), Vector3.forward, Vector3.up)` should return i. The same holds for indices 0 to 3 with a 4-way check against vectors rotated by multiples of 90. It should also assert -1 for a vector parallel to `up`, and `Vector3.zero` for `Direction2Vector(-1)`. Those cases would catch any future edit that changes the step in only one direction of the mapping.

@@ -3,21 +3,25 @@
 
 public static class MathUtility
 {
+    private const int Direction8Count = 8;
+    private const int Direction4Count = 4;
+
     /// <summary>
     /// Index of the nearest of 8 directions around up, counted clockwise from forward (0); -1 for
     /// no direction.
     /// </summary>
     public static int GetDirection8(Vector3 dir, Vector3 forward, Vector3 up)
     {
-        return getDirection(dir, forward, up, 8);
+        return getDirection(dir, forward, up, Direction8Count);
     }
 
     /// <summary>
-    /// Index of the nearest of 4 directions around up, counted clockwise from forward (0).
+    /// Index of the nearest of 4 directions around up, counted clockwise from forward (0); -1 for
+    /// no direction.
     /// </summary>
     public static int GetDirection4(Vector3 dir, Vector3 forward, Vector3 up)
     {
-        return getDirection(dir, forward, up, 4);
+        return getDirection(dir, forward, up, Direction4Count);
     }
 
     private static int getDirection(Vector3 dir, Vector3 forward, Vector3 up, int count)
@@ -29,10 +33,32 @@
         {
             return -1;
         }
-        float angle = Mathf.Atan2(x, y) * Mathf.Rad2Deg;
-        float step = 360f / count;
-        int index = Mathf.RoundToInt(angle / step);
+        return angleToIndex(Mathf.Atan2(x, y) * Mathf.Rad2Deg, count);
+    }
+
+    /// <summary>
+    /// The angle in degrees that one step spans among count directions.
+    /// </summary>
+    private static float stepAngle(int count)
+    {
+        return 360f / count;
+    }
+
+    /// <summary>
+    /// Index of the nearest of count directions to a clockwise angle in degrees, wrapped into [0, count).
+    /// </summary>
+    private static int angleToIndex(float angle, int count)
+    {
+        int index = Mathf.RoundToInt(angle / stepAngle(count));
         return (index % count + count) % count;
+    }
+
+    /// <summary>
+    /// The clockwise angle in degrees of a direction index among count directions.
+    /// </summary>
+    private static float indexToAngle(int index, int count)
+    {
+        return index * stepAngle(count);
     }
 
     /// <summary>
@@ -44,7 +70,7 @@
         {
             return Vector3.zero;
         }
-        return Quaternion.Euler(0f, index * 45f, 0f) * Vector3.forward;
+        return Quaternion.Euler(0f, indexToAngle(index, Direction8Count), 0f) * Vector3.forward;
     }
 
     public static void RandomShuffle<T>(ref List<T> list)
